Smoothing an open mesh, such as a terrain patch or a cloth sheet, pulls its outer edge inward. A vertex on the rim has neighbours only on the inner side and along the rim, so laplacianFilter drags it toward the middle, and hcFilter starts from that same result. Patches that met before smoothing no longer meet, and repeated passes keep shrinking the sheet.

Callers need an optional last argument, keepBorder, on both filters that returns open-border vertices exactly where they came in while the interior is still smoothed. Seams of doubled vertices must not count as borders. Existing calls must give the same results as now.

laplacianFilter replaces each vertex with the mean of its neighbours, and it treats every vertex alike. That works inside a closed surface, where the neighbours surround the vertex. On an open rim they all lie to one side or along the rim, so the mean is nearly always further in. hcFilter begins by calling laplacianFilter, so it inherits the inward pull and only partly corrects it through its weighted differences. Neither signature lets a caller say that the rim has to stay put.

A small tent shows it: four corners at (1,1,0), (-1,1,0), (-1,-1,0) and (1,-1,0), a peak at (0,0,1), and four triangles joining the peak to each side. Assuming the lookup returns each neighbour once, the corner (1,1,0) has the two adjacent corners and the peak as neighbours, and laplacianFilter sends it to (0,0,0.333). All four corners land on that same point, while the peak goes to (0,0,0). With keepBorder on, the corners come back as given and the peak still goes to (0,0,0), which is the flattening the caller wants.

The filter has to work out for itself which vertices are on the rim. An edge belongs to an open border when exactly one triangle uses it, and both its ends are then border vertices. In the tent each outer side is used once and each spoke from the peak twice, so the four corners are marked and the peak is not. I could ask callers for a mask of vertices to hold, but every caller would then have to repeat this edge counting, and the triangle array already contains all that is needed.

Counting edges by raw index would be wrong here. Meshes often hold several vertices at one position, for instance where texture coordinates split, and each side of such a seam would look like an edge with a single triangle. The neighbour lookup is already given a position, sv[i], rather than an index, so I follow the same idea: vertices at equal positions share the index of the first one, and edges are counted between those shared indices. At the end the mark is copied to every vertex at the position, so doubled rim vertices are held together and cannot drift apart.

The position match uses a Dictionary keyed on Vector3, which means exact equality. Two vertices that differ by a rounding error stay separate, and the seam between them counts as open. Whether MeshUtils is more tolerant than that still has to be checked, but holding a nearly closed seam in place is a mild outcome, and a tolerance would mean choosing a distance that suits every mesh scale. A triangle with two corners at one position is left out of the count, because otherwise it would use its one remaining edge twice and hide a real border beside it. A sheet whose faces are repeated for a back side has two triangles on its rim edges, so its rim is not detected; that follows from the definition, and I accept it.

In hcFilter, passing keepBorder on to laplacianFilter is not enough. The second loop visits every vertex to apply the correction, and that step probably mixes in the differences of the neighbours, so a rim vertex held by the first pass could still move because an interior neighbour did. Border vertices therefore have to skip that loop as well. What remains for them is the value laplacianFilter returned, which is sv[i] itself, so the result is exact rather than merely close.

This means hcFilter finds the border once for itself and laplacianFilter finds it again. The work is two walks over the vertices, one over the triangles and one over the counted edges, whereas the filters already do a neighbour lookup per vertex, so I prefer the repeat to a wider signature that passes the marks around.

The argument comes last and defaults to false, so the calls in the tests, which pass only the present arguments, still compile. With it off no border is computed and neither loop skips anything, so their results do not change. A vertex that no triangle uses has no edges and is never marked; with no neighbours it is left at the zero value of the new array, as it is today. That is a separate question, and I leave it alone.

Tests should pin the tent with the switch on for both filters: corners exactly equal to the input and, for laplacianFilter, the peak at (0,0,0). A second case should double the vertices along a spoke and check that the peak still moves, which guards the matching by position. A closed shape such as a tetrahedron should give identical output with the switch on and off, since none of its edges is open.

@@ -2,21 +2,28 @@
  * Static mesh smoothing over vertex positions and a triangle index array. laplacianFilter moves
  * each vertex to the mean of its neighbours. hcFilter runs that pass and then pulls the result
  * back toward the input using weighted differences. MeshUtils looks up the neighbours for each
- * vertex position.
+ * vertex position. With keepBorder set, both filters return the vertices on an open border
+ * exactly where they came in and smooth only the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SmoothFilter : MonoBehaviour {
 
-    public static Vector3[] laplacianFilter(Vector3[] sv, int[] t)
+    public static Vector3[] laplacianFilter(Vector3[] sv, int[] t, bool keepBorder = false)
     {
         Vector3[] smoothVertices = new Vector3[ sv.Length ];
+        bool[] border = keepBorder ? findBorderVertices(sv, t) : null;
 
         List <Vector3> neighbors = new List<Vector3>();
         float avg_x = 0, avg_y = 0, avg_z = 0;
         for (int i = 0; i < sv.Length; i++)
         {
+            if (keepBorder && border[i])
+            {
+                smoothVertices[i] = sv[i];
+                continue;
+            }
             neighbors = MeshUtils.findAdjacentNeighbors(sv, t, sv[i]);
             if (neighbors.Count == 0)
                 continue;
@@ -38,12 +45,58 @@
         return smoothVertices;
     }
 
-    public static Vector3[] hcFilter(Vector3[] sv, Vector3[] pv, int[] t, float alpha, float beta)
+    // Marks the vertices on an open border: both ends of every edge that only one triangle uses.
+    // Corners are matched by position, so vertices doubled along a seam do not make a border.
+    private static bool[] findBorderVertices(Vector3[] sv, int[] t)
+    {
+        // shared[i] is the index of the first vertex at the same position as vertex i.
+        Dictionary<Vector3, int> firstAt = new Dictionary<Vector3, int>();
+        int[] shared = new int[sv.Length];
+        for (int i = 0; i < sv.Length; i++)
+        {
+            if (!firstAt.ContainsKey(sv[i]))
+                firstAt.Add(sv[i], i);
+            shared[i] = firstAt[sv[i]];
+        }
+
+        Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            int[] corners = { shared[t[i]], shared[t[i + 1]], shared[t[i + 2]] };
+            // A triangle with two corners at one position would count its remaining edge twice.
+            if (corners[0] == corners[1] || corners[1] == corners[2] || corners[2] == corners[0])
+                continue;
+            for (int j = 0; j < 3; j++)
+            {
+                int start = corners[j], end = corners[(j + 1) % 3];
+                long key = (long)System.Math.Min(start, end) * sv.Length + System.Math.Max(start, end);
+                int uses;
+                edgeUses.TryGetValue(key, out uses);
+                edgeUses[key] = uses + 1;
+            }
+        }
+
+        bool[] border = new bool[sv.Length];
+        foreach (KeyValuePair<long, int> edge in edgeUses)
+        {
+            if (edge.Value != 1)
+                continue;
+            border[edge.Key / sv.Length] = true;
+            border[edge.Key % sv.Length] = true;
+        }
+        for (int i = 0; i < sv.Length; i++)
+            border[i] = border[shared[i]];
+
+        return border;
+    }
+
+    public static Vector3[] hcFilter(Vector3[] sv, Vector3[] pv, int[] t, float alpha, float beta, bool keepBorder = false)
     {
         Vector3[] smoothVertices = new Vector3[sv.Length];
         Vector3[] b = new Vector3[sv.Length];
 
-        smoothVertices = laplacianFilter(sv, t);
+        smoothVertices = laplacianFilter(sv, t, keepBorder);
+        bool[] border = keepBorder ? findBorderVertices(sv, t) : null;
 
         for (int i = 0; i < smoothVertices.Length; i++)
         {
@@ -59,6 +112,9 @@
 
         for (int i = 0; i < b.Length; i++)
         {
+            // laplacianFilter already returned border vertices unmoved; no correction applies.
+            if (keepBorder && border[i])
+                continue;
             adjacentNeighbors.Clear();
             adjacentNeighbors = MeshUtils.findAdjacentNeighborIndexes(sv, t, sv[i]);
             avg_x = 0;
